In the room list, a seat can open up or be taken while the player is looking at it. The row's text simply switches, so the change is easy to miss. When a refresh changes the occupant of a room that a visible row already shows, briefly highlight that row's room number and name, then fade them back to normal. A freed seat and a taken seat should look different. Colors and duration should be adjustable in the inspector, with zero duration turning it off. First fills, rows reused for another room and rows reappearing after being hidden must not highlight. What a refresh reports back stays the same.

UpdateData is the single point where a row learns about its room, so it is also the only point where the row can notice that a seat has changed hands. Today it compares the object name, the room id and the nickname text against the incoming record, and when all three match it skips the refresh. When they do not match, it goes on to refresh the row and returns true. Nothing in between asks why the match failed.

That is the gap. A failed match can mean three different things: the row is being filled for the first time, it is being reused for another room, or the same room has a new occupant. Only the third is news to a player watching the list, and it gets the same silent treatment as the others. The button switches between PLAY and VIEW, but a one-word switch in a list of similar rows is easy to overlook, and a freed seat is what a player is probably waiting for.

Take a row with chain index 3 showing room 12 with an empty name. A refresh arrives with room 12 and the occupant "Player7". Under the present lines the name and room comparisons hold and the nickname comparison fails, so the row refreshes, the button reads VIEW and the method returns true. With the new lines all of that still happens, but the seat check made before the skip test also answers true, and the two labels start in the taken color, red by default.

With the default duration of 1.5 seconds, that highlight is at full strength at the moment of the refresh. After half a second, 1.0 second remains, so the blend is about two thirds highlight and one third resting color. When a frame is at least as long as the time left, the flash stops and both labels get exactly the colors they had before. If "Player7" later leaves, the same path runs with the freed color, green by default.

The comparison has to be made near the top of UpdateData, because it needs the nickname that is still on the label and the room id from the previous call. The flash itself starts just before the stored room id is replaced, so the old id is still available to tell a reused row from an updated one. I keep the decision and the effect apart for that reason, with one local boolean carrying the answer across the method.

A reused row needs the opposite treatment. Suppose the row for room 12 is halfway through its red fade and is then given room 40. The seat check is false because the ids differ, and the second branch stops the running flash, so room 40 starts with resting colors. Without that branch, the highlight would appear to belong to a room where nothing happened. If only the chain index changes and the room is the same, the fade simply carries on, which is right because the news is about the room.

The existing skip test has a wrinkle around empty seats. The label can hold an empty string while the record carries a null name, and those two do not compare equal, so the row refreshes each time. A naive inequality would then flash a free seat on every refresh. The seat check therefore treats null and empty as the same free seat, in line with the way the button already uses IsNullOrEmpty to choose PLAY.

I do not want to use the chain index to decide whether the row has been filled. It starts at -1, but it is exposed through a settable property, so something else could probably assign it early. The room id is no better, since its initial 0 might be a genuine id. A separate private flag says what I mean: UpdateData has filled this row since it was last visible. It also protects against any placeholder text left on the prefab's nickname label.

The flag is set before the skip test and not after it. Consider a row that is hidden, then shown again with an unchanged record. That call leaves early, and if the flag were set only on the full path it would stay cleared, so the next real change would pass without a highlight. Setting it first means that the unchanged call counts as having shown the seat, and the following change is noticed.

Hiding matters because a whole page can presumably be closed and reopened. Seats that changed in the meantime would otherwise all light up at once on return, which tells the player very little. OnDisable clears the flag and ends any flash, so the labels do not come back stuck in a half-faded color. The check also requires isActiveAndEnabled, because UpdateData activates only its own object and a parent may still be inactive.

A coroutine would be the obvious alternative for the fade. However, starting one on an object whose parents are inactive is an error in Unity, and it would need its own handle for stopping and restarting. A countdown in Update is easier to reason about: one number says whether a flash is running, and the method returns at once when it is zero. The cost for a list of idle rows is one comparison per row per frame. I use unscaled time so that a changed time scale does not freeze a highlight.

Restarting is the subtle part of the color handling. If a seat is taken and then freed within 1.5 seconds, the second flash begins while the labels are still partly red. Reading the resting colors at that moment would store a tinted color and leave the row permanently wrong. So the resting colors are read only when no flash is running, and an overlapping change just swaps the highlight color and resets the countdown. I tint both the number and the name because a freed seat has no name left to color.

The settings are serialized beside the button colors, since that is where this row already keeps its look. A duration of zero or less returns before any color is read or written, so the row keeps its present appearance. The page holds its rows through a prefab field and a list of this type, and neither needs to change: the signature and both return values of UpdateData stay as they are. The summary on the stored room id does need a correction, because the new check reads it too.

A test should pin the decisions more than the exact shades. I would check that a first fill does not tint, that an occupant change in the same room does, that a null name after an empty one does not, and that moving to another room mid-fade restores the resting colors. Two quick changes followed by the full duration should also end on the original colors. Hiding and reshowing with a new occupant should stay quiet, while a further change after that should highlight.

@@ -5,7 +5,9 @@
  * click sound and asks LobbyManager to join the fixed room whose id was stored by the last
  * UpdateData. The click listener is attached in Start and detached in OnDestroy. SetImages fills
  * an icon container from a sprite array, cloning extra icons through GenImage when there are too
- * few.
+ * few. When a refresh changes the occupant of the room that a visible row already shows, the room
+ * id and name labels take a highlight color that fades out, with one color for a freed seat and
+ * another for a taken one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,9 +41,30 @@
         private Color      m_ButtonPlayColor = Color.black;
         [SerializeField]
         private Color      m_ButtonViewColor = Color.white;
-
-        /// <summary>
-        /// Written only by UpdateData. It is read both by the skip check there and by the join
+        [SerializeField]
+        private Color      m_SeatFreedColor = Color.green;
+        [SerializeField]
+        private Color      m_SeatTakenColor = Color.red;
+        /// <summary>
+        /// How long the highlight takes to fade out. Zero or less turns it off.
+        /// </summary>
+        [SerializeField]
+        private float      m_SeatFlashSeconds = 1.5f;
+
+        /// <summary>
+        /// Set once UpdateData has filled the row, cleared again when the row is hidden.
+        /// </summary>
+        private bool       _seatShown;
+        /// <summary>
+        /// Above zero only while a flash is running. The three colors below are valid only then.
+        /// </summary>
+        private float      _flashTimeLeft;
+        private Color      _flashColor;
+        private Color      _numRestColor;
+        private Color      _nameRestColor;
+
+        /// <summary>
+        /// Written only by UpdateData. It is read by the skip and seat checks there and by the join
         /// request on click, so a click before any UpdateData sends room 0.
         /// </summary>
         private int        _roomId;
@@ -86,6 +109,11 @@
         internal bool UpdateData(int chainIndex, UIRoomDragonNewPage.DataInfo data)
         {
             gameObject.SetActive(true);
+            // Checked before the labels are overwritten. The flag is set even if the refresh is
+            // skipped below, so that a row shown again unchanged still notices the next change.
+            bool seatChanged = IsSeatChange(data.roomId, data.name);
+            _seatShown = true;
+
             // The row's object name stores the chain index it last showed. If the name already
             // matches and the row shows this room with this occupant, the refresh is skipped and
             // false is returned, so a caller can tell that nothing changed.
@@ -106,10 +134,64 @@
             // An empty occupant name means the seat is free, so the button reads PLAY in the play
             // color. Otherwise it reads VIEW in the view color.
             SetPlayButtonOn(string.IsNullOrEmpty(data.name));
+            // A row reused for another room must not carry on the old room's highlight.
+            if (seatChanged)
+                StartSeatFlash(string.IsNullOrEmpty(data.name));
+            else if (_roomId != data.roomId)
+                StopSeatFlash();
             _roomId = data.roomId;
             _index = chainIndex;
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the visible row already shows this room with a different occupant. Null and
+        /// empty names both mean a free seat, so going from one to the other is no change.
+        /// </summary>
+        bool IsSeatChange(int roomId, string occupant)
+        {
+            if (!_seatShown || !isActiveAndEnabled || _roomId != roomId)
+                return false;
+
+            string shown = m_NickNameText.text;
+            if (string.IsNullOrEmpty(shown) && string.IsNullOrEmpty(occupant))
+                return false;
+
+            return shown != occupant;
+        }
+
+        void StartSeatFlash(bool freed)
+        {
+            if (m_SeatFlashSeconds <= 0f)
+                return;
+
+            // During a flash the labels are tinted, so their own colors are read only when none
+            // is running.
+            if (_flashTimeLeft <= 0f)
+            {
+                _numRestColor = m_NumText.color;
+                _nameRestColor = m_NickNameText.color;
+            }
+
+            _flashColor = freed ? m_SeatFreedColor : m_SeatTakenColor;
+            _flashTimeLeft = m_SeatFlashSeconds;
+            TintSeatLabels(1f);
+        }
+
+        void StopSeatFlash()
+        {
+            if (_flashTimeLeft <= 0f)
+                return;
+
+            _flashTimeLeft = 0f;
+            TintSeatLabels(0f);
+        }
+
+        void TintSeatLabels(float strength)
+        {
+            m_NumText.color = Color.Lerp(_numRestColor, _flashColor, strength);
+            m_NickNameText.color = Color.Lerp(_nameRestColor, _flashColor, strength);
         }
 
         void SetPlayButtonOn(bool is_on)
@@ -173,6 +255,30 @@
             }
         }
 
+        private void Update()
+        {
+            if (_flashTimeLeft <= 0f)
+                return;
+
+            if (Time.unscaledDeltaTime >= _flashTimeLeft)
+            {
+                StopSeatFlash();
+                return;
+            }
+
+            _flashTimeLeft -= Time.unscaledDeltaTime;
+            TintSeatLabels(_flashTimeLeft / m_SeatFlashSeconds);
+        }
+
+        /// <summary>
+        /// Seats that change while the row is hidden are not highlighted when it comes back.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopSeatFlash();
+            _seatShown = false;
+        }
+
         void Remove_Listener()
         {
             if (m_PlayButton != null)
